Once a player lets go of the horizontal view control, the cube grid stays at whatever angle it reached. It is usually left slightly skewed, so the columns are not square to the camera and it is harder to judge which cubes line up side by side. When the player is not turning the grid, it should ease back on its own to the nearest straight-on view (a multiple of a quarter turn) and stop exactly there. Turning must feel the same as it does now. It must also be possible to switch the settling off, so the old free-stopping behaviour stays available.

Today `Update` adds `MathHelper.ToRadians(0.09f * gameTime.ElapsedGameTime.Milliseconds * control.Vista.X)` to `matriz.rotacion` on every frame. It then wraps the angle into [0, 2π) with `%` and a correction for negative values. When `control.Vista.X` is zero the increment is zero, so the angle freezes wherever the player released the input. Nothing pulls it back to a straight-on view. Because the grid is square, its four natural viewing angles are the multiples of π/2. Any other resting angle leaves the columns at a slant.

I want the rotation branch to split. With input present it behaves exactly as now. With no input, and the option enabled, it steps toward the nearest multiple of `MathHelper.PiOver2`. I keep the step inside a small private method so the rotation block in `Update` stays readable. The wrap-around lines that follow remain untouched and still normalise whatever the step produces. The option is a public boolean field that defaults to true, so each `MatrizProcessor` can have settling turned off independently. The two players' processors are constructed the same way and simply get the default.

For the nearest quarter turn I divide the angle by π/2, add 0.5 and cast to `int`. At the start of `Update` the angle is whatever the previous `Update` left, and that is already wrapped into [0, 2π). The quotient is therefore non-negative, and truncation after adding 0.5 rounds to the nearest integer. This also avoids pulling `System.Math` into a file that currently only uses `MathHelper`. The initial value of `rotacion` probably starts at zero or inside the range; this still has to be checked. If it ever started negative, the cast would round toward zero rather than to the nearest quarter. The grid would still settle on a quarter turn, just possibly the other one.

For the movement itself I take the signed gap, `objetivo - matriz.rotacion`, and clamp it to plus or minus one step with `MathHelper.Clamp`. When the gap is larger than a step, the angle moves by exactly one step in the right direction. When it is smaller, the angle lands on the target in one go. It can never overshoot and oscillate around the target. I considered an exponential ease that multiplies the gap by a factor each frame. That never quite reaches the target, though, and it would keep nudging the angle forever. The clamped linear step ends cleanly. The step uses the same `ElapsedGameTime.Milliseconds` reading as manual turning, so both behave alike with respect to frame length. I pick 0.06 degrees per millisecond, a little slower than the 0.09 used for manual turning, so the settling reads as a gentle correction and not as a second input.

Two examples at a 16 ms frame show the behaviour. A step is then 0.96 degrees, about 0.01676 rad. Take an angle of 0.7 rad with no input. Today it stays at 0.7 indefinitely. With the new lines, 0.7 / 1.5708 + 0.5 ≈ 0.946, which casts to 0, so the target is 0. The gap of -0.7 is clamped to -0.01676, giving about 0.6832 after the frame. Now take 6.2 rad. Here 6.2 / 1.5708 + 0.5 ≈ 4.447, which casts to 4, so the target is 2π ≈ 6.2832. The angle climbs by 0.01676 per frame and eventually lands on exactly `MathHelper.TwoPi`. The existing `% MathHelper.TwoPi` then turns that into 0, so no extra wrap logic is needed.

When the angle already sits on a quarter turn, the gap is zero and the clamp returns zero, so the idle grid does not drift. An angle exactly halfway between two quarters rounds up, which is an arbitrary but stable choice. Any non-zero `Vista.X`, however small, suppresses settling. Dead-zone handling probably happens where `control` reads the pad, so I do not add a threshold here.

Nothing else in the class needs changing. `world` is rebuilt from `matriz.rotacion` right after the wrap, and `DrawPlanos` reads the same field, so the cubes and the floor and ceiling planes follow the settling automatically. The file's header comment says `Update` turns the grid with the horizontal view input. I extend that sentence so it also mentions the settling while the input is idle.

A test should hold `Vista.X` at zero and start from 0.7. It should check that the angle decreases monotonically, never goes below 0, and ends exactly at 0. A second case starting from 6.2 should end at 0 after the wrap. With the option set to false, the angle must stay at its starting value. With non-zero input, the angle must change by exactly the same amount as before.

@@ -1,7 +1,8 @@
 /*
  * Runs one player's cube grid. The constructor picks that player's control, grid and viewport out
  * of the GameScene's per-player arrays by PlayerIndex. Update turns the grid with the control's
- * horizontal view input and walks every column from top to bottom to resolve explosions and
+ * horizontal view input, or eases it onto the nearest quarter turn while that input is idle, and
+ * walks every column from top to bottom to resolve explosions and
  * detonators. It then lets each cube fall onto the one below, shrinks removed cubes, and hands
  * them to the player's transfer once their scale goes negative. Draw sets the viewport, paints the
  * 2D background, draws live cubes in their colours and removed cubes in white, then the floor and
@@ -29,6 +30,18 @@
         /// </summary>
         Matrix centrado = Matrix.CreateTranslation(Parametros.TRANS_CENTRADO);
 
+        /// <summary>
+        /// Degrees per millisecond at which the grid settles onto the nearest quarter turn once
+        /// the view input is released.
+        /// </summary>
+        const float VELOCIDAD_AJUSTE = 0.06f;
+
+        /// <summary>
+        /// When true, the grid eases back to face one side squarely whenever the player is not
+        /// turning it. Set to false to leave it wherever the player stops.
+        /// </summary>
+        public bool AjusteRotacion = true;
+
         GameScene Main;
 
         Contador contador;
@@ -82,7 +95,11 @@
             // Turns 0.09 degrees per millisecond scaled by the view input. With X = 1 and a 16 ms
             // frame that is 1.44 degrees. This reads TimeSpan.Milliseconds, the millisecond
             // component of the elapsed time.
-            matriz.rotacion += MathHelper.ToRadians(0.09f * gameTime.ElapsedGameTime.Milliseconds * control.Vista.X);
+            // With no view input the grid settles toward the nearest quarter turn instead.
+            if (control.Vista.X != 0)
+                matriz.rotacion += MathHelper.ToRadians(0.09f * gameTime.ElapsedGameTime.Milliseconds * control.Vista.X);
+            else if (AjusteRotacion)
+                AjustarRotacion(gameTime);
             // C# % keeps the sign of the dividend, so a negative angle stays negative here and the
             // next lines add 2π to bring it into [0, 2π). For example, -0.1 becomes 2π - 0.1.
             matriz.rotacion = matriz.rotacion % MathHelper.TwoPi;
@@ -155,6 +172,20 @@
         }
 
         /// <summary>
+        /// Moves the rotation toward the nearest multiple of a quarter turn by at most
+        /// VELOCIDAD_AJUSTE degrees per elapsed millisecond, landing on it exactly once the
+        /// remaining gap is smaller than one step. Expects the rotation already in [0, 2π), as the
+        /// previous Update leaves it, so the cast rounds to the nearest quarter.
+        /// </summary>
+        private void AjustarRotacion(GameTime gameTime)
+        {
+            float objetivo = (int)(matriz.rotacion / MathHelper.PiOver2 + 0.5f) * MathHelper.PiOver2;
+            float paso = MathHelper.ToRadians(VELOCIDAD_AJUSTE * gameTime.ElapsedGameTime.Milliseconds);
+
+            matriz.rotacion += MathHelper.Clamp(objetivo - matriz.rotacion, -paso, paso);
+        }
+
+        /// <summary>
         /// Looks only downward. It sets the lower cube exploding if that cube is also a detonator
         /// of the same colour and its top equals this cube's base, meaning the two touch.
         /// </summary>
